The mini-game tests only ever run a game on the bare 12-second timer. The ad that raises a game's timer to 36 seconds is checked on the pre-game panel and for the first second of the countdown, but nothing shows that a game with that extra time actually keeps going once the plain 12 seconds have passed. A late drop could still be ignored or the end panel could still open at 12 seconds, and no test would catch it. I want the helper that starts a game to offer the ad's extra time. I also want cases showing that, with an ad, play after 12 seconds still counts.

Today `Started` opens world 1 with the lemonade business, launches the mini-game screen and picks a game by number. It then calls `startaTimeMinigame` straight away, so every game started through it runs on the 12-second timer. The header comment says as much. The time-out test builds on that: it waits 12.5 seconds and checks that a tile released after the limit counts for nothing. It sees "Made 0 of 12" for pairs, "Set 0 of 12 in Order" for draw, and a slot still at −1.

The opposite case has no coverage. The ad exists to give a player more time, and the only check on it stops at the countdown text. Nothing shows that, with the ad, a game is still live at 13 seconds. The countdown might reach 23 while the games still treat 12 seconds as the end. The end panel might open anyway, or a release might be dropped the same way a timed-out one is. That is the gap I want to close.

The change fits in two parts. First, `Started` gets an optional `ad` parameter that defaults to false. When it is set, the helper calls the adviser's `LanciaAdvMinigame` between `SpecificoMinigame` and `startaTimeMinigame`. That is probably the order a player follows: the pre-game panel is up, the ad runs, then the game starts. Every existing call passes one argument, so every existing test keeps its 12-second timer unchanged. I would rather add the option to the shared helper than repeat the four-line setup in each new test. The second half of one new test still has to do that setup by hand, because it switches games inside one `Play`, just as the time-out test does.

Second, I add two tests that mirror the time-out test, and the second uses the same direct setting of `Input.mousePosition`. That way they differ from the time-out test only in the ad and the length of the wait. I use 13 seconds instead of 12.5 so the remaining time is a whole number. Thirty-six minus thirteen is 23, so the countdown text should read "23". With 12.5 seconds the text would depend on rounding, and I do not want to pin that down here.

The first new test covers reorder and glass. After `Started(1, true)` and 13 seconds, `txtsecondi` should read "23" and `objGameOver` should still be hidden. Without the ad, the same wait shows "0" and the "reordered n of 12 Items" end text. To show that input still counts, I find the first slot whose tile is out of place. I then drag the tile that belongs there onto it, using the same offsets as the reorder test, and assert that the slot now holds its own index. For glass I start a fresh game with the ad, wait 13 seconds, and drop coin 0 at x 1000, which the glass test treats as inside. The coin should hide and exactly one coin should show in the glass. On the plain timer the same wait gives "Fit 0 of 20 coins".

The second new test is the direct counterpart of the late-release checks for pairs and draw. For pairs, I select the top tile 0 before the limit, wait 13 seconds, put the mouse on its twin and release. On the plain timer this leaves `objBusSu[0]` showing. With the ad, both the top tile and its twin should hide. For draw, I set up the ad by hand on the same `GestMinigames` and record the drawn business. I select it, wait 13 seconds and release it on its own slot. The slot should then hold the drawn index instead of −1, and eleven slots should stay empty.

Picking the out-of-order reorder slot has one edge case. If the shuffle ever left every tile in place, `First` would throw. The reorder test's own loop skips slots whose tile is already in place, so it does not assume any tile needs moving. A throw would at least fail loudly rather than pass silently.

Two things still have to be checked. One is that `LanciaAdvMinigame` gives 36 seconds for reorder, draw and glass, not just for pairs. It is probably the same shared call for every game, since `GestMinigames` starts them all. The other is that a selection made before the limit survives into the extended time. The time-out test selects before the wait and releases after it, so the same sequence should be valid here.

The header comment states that games run on the 12-second timer. Once some tests use the ad, that is no longer the whole story. I will extend it to name the 36-second option and the new check that a game goes on past 12 seconds. I will also update `Started`'s summary to describe the parameter. No existing assertion changes, and no existing test changes its timing.

What these tests pin down is the contract of the ad. A game with it shows "23" at 13 seconds, keeps its end panel closed, and accepts a swap, a coin, a pair or a placed business just as it would early on. That is exactly where the plain timer produces 0 counts.

@@ -2,8 +2,9 @@
  * Plays the four mini-games through typed input: Drop moves the mouse to a tile, selects it with
  * the trigger command, moves to the target and releases, so each game's own select and release
  * handlers decide the outcome. Started opens world 1 and starts one game by number, 1 reorder, 2
- * pairs, 3 draw and 4 glass, on the 12-second timer its pre-game panel shows. The tests then check
- * tile indices, visibility, positions, end texts and payouts.
+ * pairs, 3 draw and 4 glass, on the 12-second timer its pre-game panel shows or, with an ad, on 36
+ * seconds. The tests then check tile indices, visibility, positions, end texts and payouts, and
+ * that with an ad a game still takes drops after 12 seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,19 @@
 
 public class MiniGameTests
 {
-	/// <summary>World 1 with its first business open, earning 79 a minute, and one mini-game started.</summary>
-	private static Play Started(int game)
+	/// <summary>
+	/// World 1 with its first business open, earning 79 a minute, and one mini-game started, on the
+	/// 12-second timer or, with ad, on the 36 seconds an ad gives.
+	/// </summary>
+	private static Play Started(int game, bool ad = false)
 	{
 		Play play = Play.WorldOneWithLemonade();
 		play.game.LanciaMinigame();
 		play.Get<GestMinigames>().SpecificoMinigame(game);
+		if (ad)
+		{
+			play.Get<Adviser>().LanciaAdvMinigame();
+		}
 		play.Get<GestMinigames>().startaTimeMinigame();
 		return play;
 	}
@@ -66,6 +74,32 @@
 		Assert.False(pairs.objPreGamePanel.activeSelf);
 		play.Wait(1f);
 		Assert.Equal("35", pairs.txtsecondi.text);
+	}
+
+	/// <summary>
+	/// With an ad, 13 seconds in, reorder counts 23 and shows no end panel, and a tile dragged onto
+	/// its slot still swaps in; a coin dropped inside the glass after 13 seconds still counts.
+	/// </summary>
+	[Fact]
+	public void AnAdKeepsReorderAndGlassTakingDropsPastTwelveSeconds()
+	{
+		Play play = Started(1, true);
+		MiniG_Riordina reorder = play.Get<MiniG_Riordina>();
+		play.Wait(13f);
+		Assert.Equal("23", reorder.txtsecondi.text);
+		Assert.False(reorder.objGameOver.activeSelf);
+		int slot = Enumerable.Range(0, 12).First(i => reorder.myGMiniBus[i].indice != i);
+		int from = System.Array.FindIndex(reorder.myGMiniBus, t => t.indice == slot);
+		GMiniBusRiord target = reorder.myGMiniBus[slot];
+		Drop(play, reorder.objBus[from].transform.position, "MiniG_Riordina.SelezionataBusser " + from, target.xinipos + 20f, target.yinipos - 20f, "MiniG_Riordina.RilasciaBusser");
+		Assert.Equal(slot, reorder.myGMiniBus[slot].indice);
+
+		play = Started(4, true);
+		MiniG_Bicchiere glass = play.Get<MiniG_Bicchiere>();
+		play.Wait(13f);
+		Drop(play, glass.MoneteSparse[0].transform.position, "MiniG_Bicchiere.SelezionataMoneta 0", 1000f, 300f, "MiniG_Bicchiere.RilasciaMoneta");
+		Assert.False(glass.MoneteSparse[0].activeSelf);
+		Assert.Equal(1, glass.MoneteInterne.Count(o => o.activeSelf));
 	}
 
 	/// <summary>
@@ -244,4 +278,37 @@
 		Assert.Equal("Fit 0 of 20 coins", play.Get<MiniG_Bicchiere>().txtEndGame1.text);
 		Assert.Equal("$ 0", play.Get<MiniG_Bicchiere>().txtEndGame3.text);
 	}
+
+	/// <summary>
+	/// The counterpart of the time-out: with an ad, a pairs tile or a drawn business selected before
+	/// 12 seconds and released on its match after 13 still counts, as Input.mousePosition is set here.
+	/// </summary>
+	[Fact]
+	public void WithAnAdATileSelectedBeforeTwelveSecondsCountsWhenReleasedAfter()
+	{
+		Play play = Started(2, true);
+		MiniG_Accoppia pairs = play.Get<MiniG_Accoppia>();
+		GminiGBusAccoppia twin = pairs.myGMiniBusgiu.First(t => t.indice == pairs.myGMiniBusSu[0].indice);
+		pairs.SelezionataBusserUp(0);
+		play.Wait(13f);
+		Assert.Equal("23", pairs.txtsecondi.text);
+		Input.mousePosition = new Vector3(twin.xinipos, twin.yinipos, 0f);
+		pairs.RilasciaBusserUp();
+		Assert.False(pairs.objBusSu[0].activeSelf);
+		Assert.False(twin.gameObject.activeSelf);
+
+		GestMinigames games = play.Get<GestMinigames>();
+		games.SpecificoMinigame(3);
+		play.Get<Adviser>().LanciaAdvMinigame();
+		games.startaTimeMinigame();
+		MiniG_Sorteggiate draw = play.Get<MiniG_Sorteggiate>();
+		int drawn = draw.SorteggioMiniGSort.indice;
+		GminiGBusSort slot = draw.MyMiniGBus[drawn];
+		draw.SelezionataBusser();
+		play.Wait(13f);
+		Input.mousePosition = new Vector3(slot.xinipos, slot.yinipos, 0f);
+		draw.RilasciaBusser();
+		Assert.Equal(drawn, slot.indice);
+		Assert.Equal(11, draw.MyMiniGBus.Count(t => t.indice < 0));
+	}
 }
